Reading a report parameter's value from a JSON record is written out twice, once for JObject and once for JToken, with the same rules. A correction to one can miss the other. Keep those rules in one place, with both ways of calling and their results unchanged.

The JObject overload for GridParameter does its own lookup: it checks both arguments for null, returns null for an empty Tag, indexes the record by Tag inside a try with an empty catch, and returns whatever it got. The JToken overload opens with the same guard, and its own comment says it is the same as the JObject version apart from going through the token indexer. So one rule lives in two bodies, and nothing but that comment ties them together. If someone changes how an empty Tag or a missing property is treated, the result would start to depend on the static type the caller happens to hold.

JObject derives from JToken, so the narrower overload can hand its record to the wider one. I prefer that direction because a JToken is not always a JObject, and the reverse would need a type test and a failure path. I also prefer it to a third private helper, which would leave two wrappers around a body that already accepts both types. Dropping the JObject overload altogether is tempting, but keeping its signature avoids disturbing compiled callers or any code that binds to it. The cast to JToken is essential: without it, overload resolution picks the JObject method again and it calls itself forever. I want a comment beside it saying so.

The indexer is the one point that differs. On a JObject, the JToken indexer is virtual and, given a string key, resolves to the same property lookup. With Tag "Total" and a record {"Total": 12}, the present lines give "12", and so does the delegated call. With the same Tag and an empty record, the indexer yields null, ToString throws, the catch swallows it and the result is null; the delegated path should end the same way. A null record survives the cast and meets the guard in the JToken overload, so it still gives null.

The JToken overload's comment has to change too, since it would otherwise point back at a body that no longer does the work. A test should call both overloads with the same record and compare the results for a present property, a missing one, an empty Tag and a null record. The null record matters most for the JObject overload, because there the cast runs before any check.

@@ -281,27 +281,8 @@
         {
             // Reads the property named by the parameter's Tag. An empty Tag, a missing property or
             // a failed lookup gives null.
-            if (gridField != null && _Dlist != null)
-            {
-			
-                string v = null;
-			
-                if (gridField.Tag == "")
-                {
-                    return null;
-                }
-			
-                try
-                {
-                    v = _Dlist [gridField.Tag].ToString ();
-                }
-                catch {
-                }
-				
-                return v;
-            }
-			
-            return null;
+            // The cast selects the JToken overload; without it this method would call itself.
+            return getValue(gridField, (JToken)_Dlist);
         }
 
         /// <summary>
@@ -309,7 +290,7 @@
         /// </summary>
         public static string getValue(GridParameter gridField, JToken _Dlist)
         {
-            // Same as the JObject version, through the token indexer.
+            // Holds the lookup for both parameter overloads; the JObject version calls this one.
             if (gridField != null && _Dlist != null)
             {
 
